An info sheet stacks its rows downward at a fixed text size and never checks them against its own height. When a dictionary fills more rows than the sheet was sized for, the last rows run past the bottom edge, and past the outline drawn when RenderBound is on. Sheets whose size is set in configuration should be able to opt in, with a FitToHeight setting, to shrinking their text uniformly so every row with data fits inside. A MinTextSize setting should keep the text readable. Sheets that do not opt in must lay out exactly as today.

Today Setup takes its whole vertical rhythm from TextSize. The margin is 0.25 × TextSize, a row is 1.05 × TextSize tall, and the first row starts one margin below and right of Bound.UpLeft. Each row that has a value moves pos.y down by one row height, or by 1.36 row heights when Space is set. Nothing in that loop looks at the sheet's height. Rows are therefore placed wherever the running total puts them, even if that is below the sheet.

That matters because the sheet has a real, configurable size. HideSizeAndPivot returns false, so the size is meant to be edited. RunTimeInit draws a GuiRect of exactly Size at Bound.UpLeft when RenderBound is on, and RenderBound defaults to true. When a record carries more filled keys than the designer planned for, the labels and values spill out of that outline. Only the rows that actually get data take space, because a row whose composed value is empty creates no texts. So overflow depends on the data passed in, not only on the configuration, and the designer cannot simply size the sheet once and be sure.

I want an opt-in setting that keeps all rows with data inside the sheet by lowering the text size for that call to Setup. The setting is opt-in rather than always on. Existing sheets, such as the mission and rocket detail sheets, are laid out today with TextSize as the exact size. Silently shrinking them would change screens that nobody asked to change. With FitToHeight left at false, Setup computes the same margin, row height, positions and text sizes as now.

The alternatives the code itself suggests are worse. Clipping rows that do not fit would hide data the dictionary really contains. Spreading rows evenly over the height, as the class summary's "evenly distributed" hints, would change spacing for sheets that already fit. Wrapping into more column pairs would fight the Divider-based two-column layout. Uniform shrinking keeps the layout proportions intact: margin, row height, the 0.36 gap and the column widths all stay in the same ratios. It also only kicks in when the content genuinely does not fit.

The math stays closed-form because every vertical quantity is proportional to the text size s. The margin is 0.25 s, and a row step is 1.05 s times 1 or 1.36. Counting a margin above the first row and one below the last, the needed height is s × (0.5 + 1.05 × units). Here units is the sum of 1 for each plain row with data and 1.36 for each spaced row with data. Solving for the height gives s = Size.y / (0.5 + 1.05 × units). I use that only when it is smaller than TextSize, so a sheet with room to spare never grows its text. I clamp it from below with MinTextSize, defaulting to 6, so a badly undersized sheet does not end up with unreadable text; past that limit the rows run over as they do now. I also keep the result at or under TextSize in the odd case where MinTextSize is configured above TextSize.

Working this out needs to know which rows will have data before any text is placed, so the key composition has to be usable on its own. I move the key-splitting logic into a private static ComposeRowValue. That covers the '-' or '|' split, the " - " or " / " separator, and skipping keys that are missing, not strings or empty. The main loop calls it where the inline code used to be. The body is the same code with sheetRow.Key passed in as rowKey, so the composed strings, and with them the texts and their names, stay identical. FittedTextSize calls the same helper over the sorted rows and sums the units of the non-empty ones. Calling the composition twice per row is cheap next to creating GuiText elements. It also avoids restructuring the layout loop and its long object initialisers.

The 1.36 versus 1 step now lives in one small RowHeightUnits helper. The stacking line in the loop uses it too. If the measuring and the stacking each had their own copy of that constant, they could drift apart and the fit would be wrong. The comments above the stacking line still hold: a spaced row moves down 1.36 row heights, and at height 12.6 that is 17.136.

Inside Setup, a local textSize is chosen first: the fitted size when FitToHeight is set, otherwise TextSize itself. The margin, ySize and both GuiText initialisers then use that local instead of the property. The property is not overwritten. That matters because Setup can be called repeatedly with different dictionaries. Writing the shrunken size back into TextSize would make every later call start from an already reduced size and keep shrinking. RowSizeX still depends on the margin, so the columns widen very slightly when the text shrinks, which is consistent with the margin being part of the proportional layout.

For edge cases, a sheet with no filled rows has zero units. In that case I return TextSize and avoid any oddity in the formula, though nothing would be drawn anyway. A sheet whose height is zero or negative, probably the case when a sheet's size was never set, also falls back to TextSize. Otherwise the formula would produce zero and the clamp would force every such sheet down to MinTextSize. I read the height as Size.y because Size is assigned straight into a GuiRect's Size and the file already reads components of Vector2F as pos.y. This should probably be double-checked against PageElement. The sort order by UserInt is untouched, and so is the order in which texts go into mGuiTexts. AnimateIn therefore still fades them label before value in row order.

Take TextSize 12 and a sheet 100 high with eight plain rows that all have data. Today the margin is 3, a row is 12.6, and the eighth row ends 3 + 8 × 12.6 = 103.8 below the top edge, past the bottom of the 100-high outline. With FitToHeight set, units is 8. The needed height at size 12 is 12 × 8.9 = 106.8, so the fitted size is 100 / 8.9 ≈ 11.24. That gives a margin of about 2.81 and a row of about 11.80. The last row ends near 97.19 and leaves exactly one margin before 100.

A second case mixes spacing: six rows with data, two of them spaced, same height 100 and TextSize 12. Units are 4 + 2 × 1.36 = 6.72, and the need at size 12 is 12 × (0.5 + 7.056) ≈ 90.7. That fits, so the fitted value, about 13.2, is above TextSize and the text stays at 12, exactly as it is laid out now. If the same sheet were 40 high, the fitted size would be 40 / 7.556 ≈ 5.29. The clamp would raise it to the default MinTextSize of 6, and the rows would run over by a little rather than shrink further.

Callers are unaffected. The mission and rocket screens call Setup with a dictionary and then AnimateIn with a delay, duration, step and orange start colour. Neither signature changes, and neither sheet opts in. The test that compares the mission sheet's TextColor with a crew colour reads a property that is not touched. The file header gains a sentence describing the optional fitting, and the two new properties carry their own documentation. The remaining comments, including the "margin of 3, row height 12.6" one rephrased to speak of a text size of 12, stay true.

A test should check several things. With FitToHeight false, the created texts keep TextSize and the positions they get today. With it true and an overflowing row count, every text gets the same size below TextSize, and the last value text's bottom lies within the sheet. Spaced rows count as 1.36 in that measurement. Rows whose keys are missing or hold non-strings neither create texts nor count towards the fit. The result never goes below MinTextSize or above TextSize. Calling Setup twice on the same sheet yields the same size both times, which confirms the property itself is left alone.

@@ -3,7 +3,9 @@
  * describe the rows and point at the sheet they belong to. Setup collects the rows that reference
  * this sheet, orders them by UserInt, looks up their keys and creates a label text and a value
  * text for each row that has data, stacking them downward. AnimateIn then fades those texts in one
- * after another, in creation order. RunTimeInit only draws an optional outline.
+ * after another, in creation order. RunTimeInit only draws an optional outline. When FitToHeight
+ * is set, Setup first measures the rows that have data and lowers the text size, down to
+ * MinTextSize, so that they fit inside the sheet's height.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,15 @@
     /// </summary>
     public float Divider { get; set; } = 0.42f;
     public bool RenderBound { get; set; } = true;
+    /// <summary>
+    /// When set, Setup lowers the text size of the rows so that all rows with data fit into the
+    /// height of the sheet instead of running past its bottom edge. TextSize stays the largest size used.
+    /// </summary>
+    public bool FitToHeight { get; set; } = false;
+    /// <summary>
+    /// The smallest text size FitToHeight may shrink to; rows that still do not fit run past the bottom.
+    /// </summary>
+    public float MinTextSize { get; set; } = 6f;
 
     private FontResource mFont;
 
@@ -88,32 +99,20 @@
         // Rows are shown in ascending UserInt order.
         infoRows.Sort((GuiInfoSheetRow r1, GuiInfoSheetRow r2) => { return r1.UserInt - r2.UserInt; });
 
-        // With TextSize 12, this gives a margin of 3, a row height of 12.6 and a usable width of
+        // The text size shrinks only when FitToHeight is set and the rows would overflow the sheet.
+        // TextSize itself is left as it is, so repeated calls start from the same size.
+        float textSize = FitToHeight ? FittedTextSize(infoRows, dict) : TextSize;
+
+        // With a text size of 12, this gives a margin of 3, a row height of 12.6 and a usable width of
         // SizeX - 6.
-        float margin = 0.25f * TextSize;
-        float ySize = TextSize * 1.05f;
+        float margin = 0.25f * textSize;
+        float ySize = textSize * 1.05f;
         float rowSizeX = SizeX - (2 * margin);
         Vector2F pos = Bound.UpLeft + new Vector2F(margin, margin);
 
         foreach (GuiInfoSheetRow sheetRow in infoRows)
         {
-            string rowValue = string.Empty;
-
-            // Take single or double key to describe a value preceeding by a dished or by slash.
-            bool      dishedKey  = sheetRow.Key.IndexOf('-') > 0;
-            string[]  keys       = sheetRow.Key.Split(dishedKey ? '-' : '|');
-            string    separator  = dishedKey ? " - " : " / ";
-
-            foreach (string key in keys)
-            {
-                if (dict.ContainsKey(key))
-                {
-                    // Missing keys, values that are not strings and empty strings are all skipped.
-                    string val = dict[key] as string;  // Parse and add it.
-                    if (val != null && val.Length > 0)
-                        rowValue += ((rowValue.Length > 0) ? separator : "") + val;
-                }
-            }
+            string rowValue = ComposeRowValue(sheetRow.Key, dict);
 
             // A row with no value creates no texts and takes no vertical space.
             if (rowValue.Length > 0)
@@ -126,7 +125,7 @@
                                                  PageId      = PageId,
                                                  Color       = TextColor,
                                                  FontId      = FontId,
-                                                 TextSize    = TextSize,
+                                                 TextSize    = textSize,
                                                  Text        = sheetRow.Text + ":" };
 
                 // We need to compile value name.
@@ -137,7 +136,7 @@
                                                 PageId      = PageId,
                                                 Color       = TextColor,
                                                 FontId      = FontId,
-                                                TextSize    = TextSize,
+                                                TextSize    = textSize,
                                                 Text        = rowValue };
 
                 Process.AddElement(gtHeader);
@@ -148,9 +147,71 @@
 
                 // A spaced row moves down 1.36 row heights, covering its own 0.36 shift. For
                 // example, a height of 12.6 gives a step of 17.136.
-                pos.y += (sheetRow.Space ? 1.36f : 1) * ySize;
+                pos.y += RowHeightUnits(sheetRow) * ySize;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Joins the dictionary values named by the row key. Missing keys, values that are not strings
+    /// and empty strings are skipped; an empty result means the row has no data.
+    /// </summary>
+    private static string ComposeRowValue(string rowKey, Dictionary<string, object> dict)
+    {
+        string rowValue = string.Empty;
+
+        // Take single or double key to describe a value preceeding by a dished or by slash.
+        bool      dishedKey  = rowKey.IndexOf('-') > 0;
+        string[]  keys       = rowKey.Split(dishedKey ? '-' : '|');
+        string    separator  = dishedKey ? " - " : " / ";
+
+        foreach (string key in keys)
+        {
+            if (dict.ContainsKey(key))
+            {
+                // Missing keys, values that are not strings and empty strings are all skipped.
+                string val = dict[key] as string;  // Parse and add it.
+                if (val != null && val.Length > 0)
+                    rowValue += ((rowValue.Length > 0) ? separator : "") + val;
+            }
+        }
+
+        return rowValue;
+    }
+
+
+    /// <summary>
+    /// Vertical step of a row in row heights: a spaced row takes its 0.36 gap on top of its own height.
+    /// </summary>
+    private static float RowHeightUnits(GuiInfoSheetRow sheetRow)
+    {
+        return sheetRow.Space ? 1.36f : 1f;
+    }
+
+
+    /// <summary>
+    /// Text size at which the rows with data, their gaps and a margin above and below fit into the
+    /// sheet's height. Never larger than TextSize and, within that, never smaller than MinTextSize.
+    /// </summary>
+    private float FittedTextSize(List<GuiInfoSheetRow> infoRows, Dictionary<string, object> dict)
+    {
+        float units = 0;
+        foreach (GuiInfoSheetRow sheetRow in infoRows)
+        {
+            if (ComposeRowValue(sheetRow.Key, dict).Length > 0)
+                units += RowHeightUnits(sheetRow);
+        }
+
+        float height = Size.y;
+        if (units <= 0 || height <= 0)
+            return TextSize;
+
+        // The needed height is 2 * margin + units * row height, that is textSize * (0.5 + 1.05 * units).
+        float fitted = height / (0.5f + 1.05f * units);
+        if (fitted >= TextSize)
+            return TextSize;
+        return System.Math.Min(TextSize, System.Math.Max(MinTextSize, fitted));
     }
 
 
